Numeric attributes are hard to read once they get large. An Integer of 1234567 always shows as a bare run of digits whatever format is set. Int64 has only the memory size format, and a Real can choose its decimal places but never gets thousands separators. Please let the display format "N", in either case, show all three types with the group separators of the current culture. For a Real, a digit from 0 to 9 may follow to set the decimal places, as in "N2"; without one, keep one place. Every other format must show exactly what it shows today.

The display text for numbers is built per type, and each type treats the format differently. Integer ignores it and calls a plain ToString. Int64 asks only whether it is the memory format and otherwise does the same. Real reads the whole text as a number between 0 and 9 and turns it into an "F" pattern. None of these paths can produce a group separator, because neither the plain ToString nor "F" ever writes one.

The effect is easy to see with values, taking en-US as the current culture. An Int64 of 1234567 with the format "N" gives "1234567" today. A Real of 1234567.891 with "N2" gives "1234567.9": the text "N2" is not an integer, so the parse fails and the value falls back to "F1". So the request is not only ignored, the decimal places asked for are lost too. Under the new lines the first gives "1,234,567" and the second "1,234,567.89". The separators come from the current culture, as the decimal separator of a Real already does.

The tempting shortcut is to hand the format straight to ToString, since "N2" is already a standard .NET numeric pattern. That breaks what exists. A bare "3" means three places here, but .NET would take it as a custom pattern holding a literal character, and an unsuitable letter could throw where today the text quietly falls back. It would also give meaning to any odd text already stored as a format on a numeric attribute. I prefer to recognise one more format explicitly, next to the memory and country ones, and leave the fallback alone.

The recognition has to be strict about what follows the letter. A check for the leading "N" alone would also catch words such as "None". So I accept either the letter by itself or the letter followed by a count that passes the same 0 to 9 test that Real uses now. "N12" and "None" are then not grouped formats, and a Real with either still falls back to "F1". The comparison ignores case, in line with the other two format checks, and it is ordinal, so the culture of the machine has no say in it. A null or empty format is turned away before anything is read from it.

Since the range test is now needed for both "3" and "N3", I move it into one small private helper instead of writing the bounds twice. For the plain form this is the same parse and the same comparison, so 2.5 with "3" still shows as "2.500", and an empty or out-of-range format still shows one place. The letter alone also means one place for a Real, so adding grouping does not change the precision a user sees by default.

For Integer and Int64 decimal places make no sense, so any accepted grouped format shows the whole number with "N0". Ignoring the digit seems kinder than rejecting "N2" there, because the same format may well be chosen for attributes of different types. For Int64 the memory check stays first, and since "Bytes" does not start with "N" the two can never compete. Currency has its own text and takes no format, so I leave it out.

The report data source passes the attribute's own format to the static method, so reports gain the grouping without being touched. Wherever formats are picked or validated probably offers a fixed set of choices, and it still has to be checked whether "N" can be entered there. The new check is public like its neighbours, so such a place can reuse it.

Tests should fix the current culture first and then pin the examples above, plus "n" in lower case. They should cover a culture that groups with a point, a negative number, and the boundaries "N0", "N9" and "N10", the last giving the one-place fallback for a Real. Just as important are the unchanged results: null, "", "3" and "12" for a Real, null for both whole-number types, and "Bytes" for Int64.

@@ -18,6 +18,12 @@
     {
         public const String MemoryFormat = "Bytes";
         public const String CountryFormat = "Country";
+
+        /// <summary>
+        /// The format that shows Integer, Int64 and Real values with group separators. For Real
+        /// values a digit from 0 to 9 can follow to set the decimal places, for example "N2".
+        /// </summary>
+        public const String GroupedFormat = "N";
 
         private CultureInfo _culture = null;
 
@@ -384,14 +390,16 @@
                     // rather than producing empty text.
                     return (Boolean)value ? Resources.BooleanTrue : Resources.BooleanFalse;
                 case AttributeType.Integer:
-                    return ((Int32)value).ToString();
+                    // A whole number has no decimal places, so a digit after "N" is ignored.
+                    return IsGroupedFormat(format, out _) ? ((Int32)value).ToString("N0") : ((Int32)value).ToString();
                 case AttributeType.Real:
                     {
                         var v = (Double)value;
-                        // The format gives the number of decimal places, from 0 to 9, so "3"
+                        if (IsGroupedFormat(format, out var groupedDecimals)) return v.ToString(String.Format("N{0}", groupedDecimals));
+                        // Any other format gives the number of decimal places, from 0 to 9, so "3"
                         // produces "F3" and 2.5 shows as "2.500". An empty or out-of-range format
                         // falls back to one place.
-                        return v.ToString((Int32.TryParse(format, out var value2) && (value2 >= 0) && (value2 <= 9)) ? String.Format("F{0}", value2) : "F1");
+                        return v.ToString(TryParseDecimals(format, out var decimals) ? String.Format("F{0}", decimals) : "F1");
                     }
                 case AttributeType.Currency:
                     return ((CurrencyValue)value).ToString();
@@ -413,7 +421,8 @@
                     }
                 case AttributeType.Int64:
                     {
-                        return IsMemoryFormat(format) ? GlobalFunctions.FormatMemorySize((Int64)value, 2) : ((Int64)value).ToString();
+                        if (IsMemoryFormat(format)) return GlobalFunctions.FormatMemorySize((Int64)value, 2);
+                        return IsGroupedFormat(format, out _) ? ((Int64)value).ToString("N0") : ((Int64)value).ToString();
                     }
                 default:
                     // Image and File are not handled in this switch and end up here, so callers
@@ -732,6 +741,29 @@
         public static bool IsCountryFormat(string format) => String.Compare(format, CountryFormat, true) == 0;
 
         /// <summary>
+        /// Gets a value indicating whether the format is for numbers with group separators.
+        /// </summary>
+        /// <param name="format">The format to check.</param>
+        /// <param name="decimals">The decimal places set by the format, or 1 if it sets none. Only meaningful if the result is true.</param>
+        /// <returns>True if the format is for numbers with group separators; otherwise, false.</returns>
+        public static bool IsGroupedFormat(string format, out int decimals)
+        {
+            decimals = 1;
+            if (String.IsNullOrEmpty(format) || !format.StartsWith(GroupedFormat, StringComparison.OrdinalIgnoreCase)) return false;
+            // Only a valid number of decimal places may follow, so a word such as "None" is not
+            // taken for a grouped format.
+            return (format.Length == GroupedFormat.Length) || TryParseDecimals(format.Substring(GroupedFormat.Length), out decimals);
+        }
+
+        /// <summary>
+        /// Reads a number of decimal places from 0 to 9.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="decimals">The number of decimal places.</param>
+        /// <returns>True if the text is a number from 0 to 9; otherwise, false.</returns>
+        private static bool TryParseDecimals(string text, out int decimals) => Int32.TryParse(text, out decimals) && (decimals >= 0) && (decimals <= 9);
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <typeparam name="T">The type of value.</typeparam>
